The music player check only proves that one "previous" undoes one "next", so a player that remembers just the last song would still pass. A missing song line also fails with a confusing null comparison. Cover a two-step round trip and make a missing line fail plainly.

Today the M22 test taps btnNext once to get a baseline, taps btnNext again and checks that the song changed, then taps btnPrev once and checks that it is back. That pins down a single step. A music player that keeps only one "previous song" slot, or one where prev jumps to a fixed song, would pass as well. The job is to step through the playlist in both directions, so I want a case where two prev taps undo two next taps, with a check at the middle song along the way.

The new case follows the same pattern as the existing one. It taps next once and takes that line as the start. It then taps next and records the second song, and taps next again, which must differ from the second. Two prev taps must then give the second song and the start again. I keep the first next tap before taking the baseline, as M22 does. I do not know for sure that a song line shows before any tap, and I do not want to rely on how prev behaves at the start of the list. With only two songs, the third next probably wraps back to the start. That still differs from the second song, so the case holds on short playlists too.

The helper Song() returns null when no line starts with the txtSongInfor prefix. In M22 that produces Assert.NotEqual(null, null), which reports a failed inequality rather than the real cause. In the new case it would produce a NotEqual(null, null) failure before any Equal check runs. I make Song() fail the test with a message that names the missing line, and I update its summary to match. It stays private and static, and its only callers are these tests. I use Assert.True(false, message) because the file already uses xUnit's Assert, and I keep a trailing return so the method still compiles.

Examples: if the lobby never lists the song info, M22 now stops at the first Song() call with "The listing shows no …MusicPlayer/txtSongInfor line." instead of failing on a null inequality. If prev ignored history and always returned the first song after the baseline, the second prev check in the new case would fail.

@@ -383,7 +383,8 @@
     }
 
     /// <summary>
-    /// Returns the music player's song line from the current listing, or null when none is shown.
+    /// Returns the music player's song line from the current listing, failing the test when none
+    /// is shown.
     /// </summary>
     static string Song()
     {
@@ -392,7 +393,25 @@
             if (line.StartsWith(Lobby + "MusicPlayer/txtSongInfor: "))
                 return line;
         }
+        Assert.True(false, "The listing shows no " + Lobby + "MusicPlayer/txtSongInfor line.");
         return null;
+    }
+
+    [Fact]
+    public void M22_TwoPrevTapsUndoTwoNextTaps()
+    {
+        Boot();
+        // As in the one-step test, the song after the first next tap is the starting point.
+        Do("tap " + Lobby + "MusicPlayer/btnNext");
+        string start = Song();
+        Do("tap " + Lobby + "MusicPlayer/btnNext");
+        string second = Song();
+        Do("tap " + Lobby + "MusicPlayer/btnNext");
+        Assert.NotEqual(second, Song());
+        Do("tap " + Lobby + "MusicPlayer/btnPrev");
+        Assert.Equal(second, Song());
+        Do("tap " + Lobby + "MusicPlayer/btnPrev");
+        Assert.Equal(start, Song());
     }
 
     [Fact]
